The fringe benefit minimum is only lightly tested. The minimum theory has two cases, both at 2000 plus 600, so neither edge of the $2,000 limit is pinned. Nothing covers a total of nothing, or an exempt amount standing on its own. Nothing checks what is saved, or whether the page moves on once a held row has been cleared. The row-leave check is only tested for leaving other rows alone. I want the minimum tested at both edges, through a second Next, and through to what is saved.

The minimum rule is described in one sentence: a fringe benefit total of $2,000 or less, but not nothing, is set to zero and holds the page. The total includes the exempt amount, which is cleared when the exempt option is off. The theory behind that sentence has two rows. Both enter 2000 for Brown with an exempt 600, and only the exempt option differs. With the option ticked the total is 2600 and the page moves on. With it unticked the exempt 600 goes, 2000 is left, and the page holds with both amounts at "0 0".

That proves the rule works in one direction for one pair of numbers. It does not show where the line sits. A check written as "2500 or less" instead of "2000 or less" would pass both rows. So would a check that ignored the exempt amount whenever the fringe benefit amount is zero. The phrase "but not nothing" is not exercised at all.

The theory also stops at the held state. It asserts the cleared amounts on the row object and whether the minimum message appeared. It never checks that the user can get past the page afterwards. It never checks what the assistant saved for Brown. The row is now zero, so a second Next should find a total of nothing and move on. The saved summary should then carry no amount on Brown's fringe benefit or exempt lines. Both of those are things a user would notice if they broke.

My plan is to widen the theory with cases that sit on the boundary from both sides. The first is 1400 plus an exempt 600 with the option ticked. That totals exactly 2000, so it must hold. Next to it is 1401 plus 600, which totals 2001 and must move on. A plain 2001 with no exempt amount and the option off also moves on, which pins the boundary without the exempt column involved. An exempt 1500 with a zero amount and the option ticked must hold. That shows the exempt amount alone counts toward the total. Finally, 0 and 0 with the option off must move on, which is the "not nothing" clause. The existing assertion already computes the expected text as the entered amount and exempt amount when the page moves on, and "0 0" otherwise. So every new row fits that formula without special handling. I leave out a case like exempt 2500 with the option unticked. There the row would move on with the exempt column cleared, and the formula would wrongly expect "0 2500".

Inside the held branch, the lambda then clicks Next a second time. It asserts that the review page is showing and that the row object still reads "0 0". For rows that move on, it returns early, since they are already on the review page. The existing comment about 2000 + 600 = 2600 stays true for the original two rows. I extend it with a sentence saying the other cases sit on either side of that boundary. The doc comment gains a sentence about nothing moving on and about the second Next.

For the saved side I need a small helper. The obvious tool already in the file is Line. It goes through Saved, which calls Single on the summaries, and then calls Single on the lines. A row cleared by the minimum may well have no line for field 34 or 35 at all, and then Line would throw. The exemption test already avoids that trap with a DoesNotContain that tolerates missing or zero lines. I follow the same idea. The new helper answers whether any saved summary for a payroll details id has a line for a field whose amount is not zero. It uses Any at both levels, so a missing summary or a missing line both read as no amount. With it the theory asserts two things. Field 34 has an amount exactly when the page moved on and the amount was above zero. Field 35 has one exactly when the page moved on, the option was ticked and the exempt amount was above zero. Where an amount is expected, I also compare Line against "0 " plus the amount. Brown's generated fringe benefit is 0, the same as the "0 4000" the first fringe benefit test expects for payroll details 102.

Two examples show the difference. For 1400, 600 with the option ticked, nothing runs today because the case does not exist. Under the new rows, Next holds the page and Brown reads "0 0". The minimum message is present, and a second Next reaches PaymentSummaryReview. Neither field 34 nor field 35 then has a non-zero saved amount. For 2001, 0 with the option off, the page moves on at once and Brown reads "2001 0". No minimum message appears, and the saved field 34 line reads "0 2001".

The theory formats the row with string.Format using the "{0:0} {1:0}" pattern on FringeBenefitAmount and ExemptFringeBenefitAmount. Now it does so twice, and the new tests need it as well. So I pull that into a one-line helper next to Rows that gives the two amounts in whole dollars. The assertion keeps exactly the same expected text.

The row-leave path has the mirror-image gap. The existing test gives Smith 1500, edits Brown to 4000 and moves focus away. It checks that Smith is untouched and that no message was raised. Its own comment says that checking a row under the minimum would change it, but no test shows that happening. I add a fact that edits Brown to 1500 and moves focus to Nguyen. It asserts that Brown now reads 0 while Nguyen, Smith and Taylor keep their amounts. It also asserts that the minimum message is among the messages. Together with the existing test, this pins "only that row" from both sides: the edited row is checked, and the others are not.

The last gap is Next with more than one edited row. I add a fact that sets Taylor to 4000 and then Brown to 1500, and clicks Next. Brown is edited last on purpose. That is the same order the held theory case uses, where the value is set and then Next is clicked. So I know from the existing case that Next holds the page in that situation. The test asserts that the page is not the review page and that the grid reads Brown 0, Nguyen 0, Smith 3250, Taylor 4000. It then clicks Next again and asserts the review page. After the run it checks that Taylor's field 34 line is "0 4000", which matches the zero generated amount the grid shows him with. It checks that Brown has no saved fringe benefit amount and that Smith's untouched 3250 still has one. It also checks that the minimum message was shown. I use the helper for Smith rather than Line. That way the test does not depend on exactly how an unedited line is stored.

Taylor's card has an address in the default data, so the missing-street stop from the other fringe benefit test does not get in the way. Smith's 3250 is above the minimum, so the check at Next does not clear it.

Nothing in the existing assertions is loosened. The two original theory rows keep their expectations and message check, and the row-leave test is untouched. The helpers are private and additive, so nothing outside this class changes. The exemption test's own DoesNotContain stays as it is, although the new helper could express it.

@@ -89,6 +89,12 @@
             All(f, grid).Select(s => string.Format("{0} {1:0}", s.EmployeeFullName.Split(',')[0], value(s))).ToArray();
 
         /// <summary>
+        /// The fringe benefit amount then the exempt amount of one row, in whole dollars, for
+        /// example "2000 600".
+        /// </summary>
+        private static string Amounts(UIEmployeePaymentSummary s) => string.Format("{0:0} {1:0}", s.FringeBenefitAmount, s.ExemptFringeBenefitAmount);
+
+        /// <summary>
         /// Single throws unless exactly one saved summary belongs to that payroll details id.
         /// </summary>
         private static JToken Saved(TestApp app, int payrollDetailsId) =>
@@ -103,6 +109,15 @@
             var line = Saved(app, payrollDetailsId)["lines"].Single(l => (int)l["reportablePaymentSummaryFieldId"] == fieldId);
             return line["generatedAmount"] + " " + line["amount"];
         }
+
+        /// <summary>
+        /// Whether a summary was saved for that payroll details id with a line for that field
+        /// whose amount is not zero. A row the minimum cleared may have no line at all or a line
+        /// of 0, and both count as no amount.
+        /// </summary>
+        private static bool HasAmount(TestApp app, int payrollDetailsId, int fieldId) =>
+            app.Saved["employeePaymentSummaries"].Any(s => (int)s["employeePayrollDetailsId"] == payrollDetailsId
+                && s["lines"].Any(l => (int)l["reportablePaymentSummaryFieldId"] == fieldId && (decimal)l["amount"] != 0));
 
         /// <summary>
         /// Json.NET parses ISO date strings into Date tokens, so dates are formatted as yyyy-MM-dd
@@ -304,11 +319,22 @@
 
         /// <summary>
         /// A fringe benefit total (with the exempt amount, cleared when the exempt option is off) of
-        /// $2,000 or less, but not nothing, is set to zero and holds the page.
+        /// $2,000 or less, but not nothing, is set to zero and holds the page. A total of nothing
+        /// moves on, and so does the next Next once the check has cleared a row, which then saves
+        /// no amount for it.
         /// </summary>
         [Theory]
         [InlineData(2000, 600, true, true)]
         [InlineData(2000, 600, false, false)]
+        // Exactly $2,000 made up with the exempt amount holds the page; one dollar more moves on.
+        [InlineData(1400, 600, true, false)]
+        [InlineData(1401, 600, true, true)]
+        // One dollar over the minimum with no exempt amount moves on.
+        [InlineData(2001, 0, false, true)]
+        // An exempt amount alone counts towards the total, so 1500 of it holds the page.
+        [InlineData(0, 1500, true, false)]
+        // Nothing at all is not held by the minimum.
+        [InlineData(0, 0, false, true)]
         public void FringeBenefits_TheMinimumAmount(int amount, int exempt, bool exemptOption, bool movesOn)
         {
             using (var app = TestApp.Open())
@@ -327,10 +353,21 @@
                     Assert.Equal(movesOn, Page(f) is PaymentSummaryReview);
                     // With the option ticked, 2000 + 600 = 2600 is over the minimum, so Brown
                     // keeps "2000 600". With the option unticked, the exempt 600 is cleared, the
-                    // total of 2000 is not above the minimum, and both amounts become 0.
-                    Assert.Equal(movesOn ? amount + " " + exempt : "0 0", string.Format("{0:0} {1:0}", brown.FringeBenefitAmount, brown.ExemptFringeBenefitAmount));
+                    // total of 2000 is not above the minimum, and both amounts become 0. The
+                    // other cases sit on either side of that boundary.
+                    Assert.Equal(movesOn ? amount + " " + exempt : "0 0", Amounts(brown));
+                    if (movesOn) return;
+                    // Brown's total is now nothing, so a second Next is no longer held.
+                    Next(f);
+                    Assert.IsType<PaymentSummaryReview>(Page(f));
+                    Assert.Equal("0 0", Amounts(brown));
                 });
                 Assert.Equal(!movesOn, app.Messages.Contains(Languages.Enum_ValidationCodes_EmployeePaymentSummary_FringeBenefitAmountMinimum));
+                // What was saved for Brown (102) matches what the grid showed: the entered amounts
+                // when the page moved on at once, and no amount once the check cleared them.
+                Assert.Equal(movesOn && amount > 0, HasAmount(app, 102, 34));
+                Assert.Equal(movesOn && exemptOption && exempt > 0, HasAmount(app, 102, 35));
+                if (movesOn && amount > 0) Assert.Equal("0 " + amount, Line(app, 102, 34));
             }
         }
 
@@ -352,6 +389,28 @@
                     // checked.
                     Assert.Equal(1500m, Get(f, Fbt, "Smith").FringeBenefitAmount);
                     Assert.Empty(app.Messages);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Leaving an edited row whose total is under the minimum clears that row and says why,
+        /// while the other rows keep their amounts.
+        /// </summary>
+        [Fact]
+        public void FringeBenefits_LeavingAnEditedRowUnderTheMinimum_ClearsThatRow()
+        {
+            using (var app = TestApp.Open())
+            {
+                app.RunAssistant(f =>
+                {
+                    ToPage(f, 3);
+                    Set(f, Fbt, "Brown", "FringeBenefitAmount", 1500m);
+                    // Moving focus to Nguyen's row leaves Brown's edited row, whose 1500 is not
+                    // above the minimum.
+                    View(f, Fbt).FocusedRowHandle = Row(f, Fbt, "Nguyen");
+                    Assert.Equal(new[] { "Brown 0", "Nguyen 0", "Smith 3250", "Taylor 0" }, Rows(f, Fbt, s => s.FringeBenefitAmount));
+                    Assert.Contains(Languages.Enum_ValidationCodes_EmployeePaymentSummary_FringeBenefitAmountMinimum, app.Messages);
                 });
             }
         }
@@ -418,6 +477,36 @@
                     Assert.IsType<PaymentSummaryReview>(Page(f));
                 });
                 Assert.DoesNotContain(Saved(app, 104)["lines"], l => (int)l["reportablePaymentSummaryFieldId"] == 35 && (decimal)l["amount"] != 0);
+            }
+        }
+
+        /// <summary>
+        /// Of two edited rows, moving on clears only the one under the minimum and holds the page;
+        /// the next Next moves on and saves the other row's amount.
+        /// </summary>
+        [Fact]
+        public void FringeBenefits_MovingOn_ClearsOnlyTheRowsUnderTheMinimum()
+        {
+            using (var app = TestApp.Open())
+            {
+                app.RunAssistant(f =>
+                {
+                    ToPage(f, 3);
+                    Set(f, Fbt, "Taylor", "FringeBenefitAmount", 4000m);
+                    // Brown is edited last, as in the minimum theory, so Next is what checks him.
+                    Set(f, Fbt, "Brown", "FringeBenefitAmount", 1500m);
+                    Next(f);
+                    Assert.False(Page(f) is PaymentSummaryReview);
+                    // Brown's 1500 is cleared; Taylor's 4000 and Smith's 3250 are over the
+                    // minimum and stay.
+                    Assert.Equal(new[] { "Brown 0", "Nguyen 0", "Smith 3250", "Taylor 4000" }, Rows(f, Fbt, s => s.FringeBenefitAmount));
+                    Next(f);
+                    Assert.IsType<PaymentSummaryReview>(Page(f));
+                });
+                Assert.Contains(Languages.Enum_ValidationCodes_EmployeePaymentSummary_FringeBenefitAmountMinimum, app.Messages);
+                Assert.Equal("0 4000", Line(app, 105, 34));
+                Assert.False(HasAmount(app, 102, 34));
+                Assert.True(HasAmount(app, 104, 34));
             }
         }
 
